The F-key camera shortcuts only recognise the left-hand modifier keys. Shift+F is meant to return the focus to the starting pivot point, and Alt+F is meant to focus on the figure under the cursor without moving the pivot. Pressed with Right Shift or Right Alt, F is treated as plain F instead: it moves the shared pivot onto the hovered figure and loses the layout the user wanted to keep. Mixed combinations such as Right Shift with Left Alt also reach the wrong branch. Either Shift key and either Alt key should behave the same way.

When F is pressed and gameplay is not locked, `Tick` chooses between three behaviours by looking at modifier keys. If neither `KeyCode.LeftShift` nor `KeyCode.LeftAlt` is held, it takes the "override focus" path. That path moves `PivotPointObject` onto the hovered figure and calls `SetFocusOnObject` on the pivot. Otherwise it checks `LeftShift` for the reset path, which puts the pivot back at `_initialPivotPointPosition`. Failing that, it checks `LeftAlt` for the path that focuses on the figure's own `GameObject` and leaves the pivot where it is. Every check names only the left-hand key, so the right-hand keys have no effect.

This matters more than a missing convenience. The plain path changes shared state, because it overwrites the pivot object's position. Someone holding Right Shift to undo a focus change gets the opposite result: the pivot jumps to the hovered figure. Someone holding Right Alt to look at a figure without disturbing the pivot also has the pivot moved. Take a concrete case with a figure under the cursor. Right Shift+F today leaves the pivot at that figure's position. After the fix, the pivot goes back to `_initialPivotPointPosition`. Right Alt+F today also moves the pivot. After the fix, the camera focuses on `hoveredFigure.GameObject` and the pivot keeps its position.

Mixed combinations are wrong too. With Right Shift and Left Alt held, the outer condition sees `LeftAlt` and enters the else branch. The `LeftShift` check then fails, so the Alt path runs. The comment above the condition promises that Shift wins when both modifiers are held, but here it does not. With both sides treated alike, Shift is detected and the reset path runs, which matches the comment.

I plan to add two small private static helpers next to `LateUpdateTick`, `IsShiftHeld` and `IsAltHeld`. Each returns true when either the left or the right variant is down. I considered writing the `||` pairs straight into the three conditions. That would repeat the same pair of `GetKey` calls and make the outer negated condition harder to read. Named helpers also give later shortcuts one place to ask "is Shift held", so they do not copy the left-only check again.

Inside the F block I read both helpers once into locals, `shiftHeld` and `altHeld`, and use those in the outer condition and the two inner ones. The keyboard state does not change inside one `Tick`, so this changes no result. It does make the three decisions visibly use the same values, and the precedence rule (Shift before Alt) is easy to see in one place. The comment above the condition currently describes plain F and the Shift-and-Alt overlap. It needs a clause saying that either side of the keyboard counts, so it stays accurate.

Everything else stays as it is. The pointer state machine, right-drag rotation, the wheel gate and the `IsGameplayLocked` guard on the F block are untouched. The helpers are private, so `IInputModule` and the way the scene adds the component through `AddComponent<PCInput>()` are unaffected. `_initialPivotPointPosition` and its summary already talk about Shift+F in general, and that is still true.

One edge case is worth checking later. On some keyboard layouts the right Alt key reports as AltGr rather than `RightAlt`. I am not folding `AltGr` in, because that key is also used for typing characters and could trigger the Alt path by accident. Left and right variants are the clear, expected behaviour. Right Ctrl has no role here, because Ctrl is not used by this block at all.

A test should simulate the F press under each modifier combination and check where the pivot ends up and what `SetFocusOnObject` received. Left and right Shift should both restore the initial pivot position. Left and right Alt should both focus the hovered figure's object while the pivot stays put. Right Shift with Left Alt, and Left Shift with Right Alt, should both take the reset path. No modifiers should still move the pivot onto the hovered figure, and should do nothing when no figure is hovered.

@@ -84,8 +84,11 @@
             if (UnityEngine.Input.GetKeyDown(KeyCode.F) && !InGameLevel.UICohesive.Instance.IsGameplayLocked)
             {
                 // Plain F moves the shared pivot object onto the hovered figure and focuses on the
-                // pivot. When Shift and Alt are both held, the Shift branch runs.
-                if (!UnityEngine.Input.GetKey(KeyCode.LeftShift) && !UnityEngine.Input.GetKey(KeyCode.LeftAlt)) // Переопределение фокуса
+                // pivot. Shift and Alt count from either side of the keyboard; when Shift and Alt
+                // are both held, the Shift branch runs.
+                var shiftHeld = IsShiftHeld();
+                var altHeld = IsAltHeld();
+                if (!shiftHeld && !altHeld) // Переопределение фокуса
                 {
                     var hoveredFigure = _view.GetFigureFromScreenPosition(UnityEngine.Input.mousePosition);
                     if (hoveredFigure != null)
@@ -97,13 +100,13 @@
                 }
                 else
                 {
-                    if (UnityEngine.Input.GetKey(KeyCode.LeftShift)) // Возврат фокуса к исходной точке
+                    if (shiftHeld) // Возврат фокуса к исходной точке
                     {
                         var pivotPointObject = DataHandler.GP_PARAMS.Scripts.Camera.PivotPointObject;
                         pivotPointObject.transform.position = _initialPivotPointPosition;
                         _cameraController.SetFocusOnObject(pivotPointObject);
                     }
-                    else if (UnityEngine.Input.GetKey(KeyCode.LeftAlt)) // Перевод фокуса на фигуру под курсором
+                    else if (altHeld) // Перевод фокуса на фигуру под курсором
                     {
                         var hoveredFigure = _view.GetFigureFromScreenPosition(UnityEngine.Input.mousePosition);
                         if (hoveredFigure != null)
@@ -121,5 +124,23 @@
         {
             // Не используется
         }
+
+        /// <summary>
+        /// True while either Shift key is held, so the left and right keys select the same
+        /// camera shortcut.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// True while either Alt key is held, so the left and right keys select the same
+        /// camera shortcut.
+        /// </summary>
+        private static bool IsAltHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt);
+        }
     }
 }
